When MoviePageViewModel is asked for a second title, state from the first one leaks into it. A slow answer for the earlier title overwrites the later one. If the metadata service returns nothing, the old film stays in place under the new IMDbId. The selected episode and the download progress also carry over.

The model should only ever show the title requested last, and be empty until that title arrives, apart from its own watchlist state. Listeners should also hear when BestFile changes. A first load, and reloading the same title, should otherwise behave as today.

LoadAsync sets IMDbId at once, then awaits the metadata service, and only afterwards fills MovieBasic, Item, ItemDetail, ThePoster, CurrentSeason and IsLiked. Between those two moments the model has the identity of the new title and the content of the old one. Nothing after the await checks whether imdbId is still the title the model is meant to show.

The worst case is two overlapping loads. Suppose LoadAsync("tt1") is still waiting when LoadAsync("tt2") starts, and the answer for tt2 comes first. Under the present lines the tt2 data goes in, and then the late tt1 answer replaces all of it. IMDbId is still "tt2", while MovieBasic describes tt1 and IsLiked says whether tt1 is on the watchlist, because it is computed from the local imdbId. With the new lines the tt1 continuation compares its imdbId, "tt1", with IMDbId, "tt2", and returns without touching anything or raising "Completed".

The second case needs no overlap. If tt1 is loaded and the request for tt2 yields null, the present code returns right after the null check. IMDbId is then "tt2" and every property that LoadAsync fills after the await still belongs to tt1, with nothing to correct it. An exception from the request has the same effect. A check after the await cannot help here, so the old content has to go before the request is sent. I therefore empty the model as soon as a different title is asked for.

Emptying and filling concern the same properties and the same list of notifications, so I want one method for both. ShowTitle takes the JObject, or null for an empty model, and the null-conditional calls make MovieBasic, Item, ItemDetail and CurrentSeason null in the second case. Two separate lists would drift apart as soon as somebody adds a property to only one of them. IsLiked is computed from IMDbId in both cases. The watchlist is held locally in lists.MyWatchlist, so the right value for tt2 is known before its metadata is.

For the late answer I considered a counter that increases with each load, and a cancellation token. The counter would also reject the first of two loads of the same title, which is harmless to accept because both answers describe that title. For a token I would have to know that GetAsync accepts one, which this call does not show. Comparing the ids is enough: in the sequence tt1, tt2, tt1, any tt1 answer is welcome and the tt2 answer is dropped.

CurrentEpisode and DownloadProgress are not touched by LoadAsync today, so an episode chosen in one series stays current after another title is loaded, and a progress of 0.6 stays at 0.6. Both are reset only when the title really changes. They do not belong in ShowTitle, because that method also runs when the answer arrives, and a reload of the same title would then lose the selected episode and the progress of a running download.

Resetting DownloadProgress is not sufficient by itself. The callback in DownloadAsync assigns every report to DownloadProgress, so a download started on tt1 that next reports 0.7 would put 0.7 on tt2 straight after the reset. The new code remembers IMDbId when the download starts and accepts a report only while that title is the current one. The download itself continues and its task still returns the same string. If the user goes back to tt1 while it is running, the next report shows up again.

I keep the first load as it is by emptying the model only when IMDbId already holds another id. A fresh model has nothing to remove, and a round of notifications about empty values would only be noise. A reload of the same title also skips this step, so its content stays while the request runs, and it still stays if the answer is null. BestFile joins the notifications next to CanPlay, since a binding to it would otherwise keep the previous film's file after the model is emptied.

Callers keep the same signatures. The detail page awaits LoadAsync and then reads BestFile, which may now be null if the load failed or was superseded. That is the honest value, and a title without files presumably gives null already. Handlers that react to MovieBasic will see it become null when the title changes, so it still has to be checked that they all tolerate this.

Tests should control when each answer completes. They should finish tt2 before tt1 and expect the tt2 content with a single "Completed", and return null for tt2 after a loaded tt1 and expect MovieBasic, Item and CurrentSeason to be null while IsLiked reflects tt2. A further test should report progress from a tt1 download after switching and expect DownloadProgress to remain 0. The last one should reload the same title and expect CurrentEpisode to survive.

@@ -12,6 +12,10 @@
 /// </summary>
 public class MoviePageViewModel(MovieMetadataClient metadata, IMemCacheIDGroup lists, TheFilePlayer player) : ViewModelBase
 {
+    /// <summary>
+    /// The title asked for last. What still comes in for another title (its metadata, the progress of its
+    /// download) is not shown.
+    /// </summary>
     public string IMDbId { get; private set; }
 
     MovieBasic _movieBasic;
@@ -69,6 +73,7 @@
     public SeasonItem CurrentSeason { get => _currentSeason; private set => Set(ref _currentSeason, value); }
 
     EpisodeItem _currentEpisode;
+    /// <summary>The episode selected last; null again when another title is loaded.</summary>
     public EpisodeItem CurrentEpisode { get => _currentEpisode; set => Set(ref _currentEpisode, value); }
 
     bool _isLiked;
@@ -79,6 +84,7 @@
     public bool IsBusyTheFiles { get => _isBusyTheFiles; private set => Set(ref _isBusyTheFiles, value); }
 
     double _downloadProgress;
+    /// <summary>The progress of a download started on the current title; 0 again when another title is loaded.</summary>
     public double DownloadProgress { get => _downloadProgress; private set => Set(ref _downloadProgress, value); }
 
     public Action MoreCallback { get; set; }
@@ -123,28 +129,44 @@
     /// <summary>The controls of the page that show this model.</summary>
     public PageAccessor PageAccessor { get; } = new();
 
-    /// <summary>Loads the title; "Completed" is raised when it is in.</summary>
+    /// <summary>
+    /// Loads the title; "Completed" is raised when it is in. Another title's content is taken away first, and an
+    /// answer that comes after yet another title was asked for is dropped.
+    /// </summary>
     public async Task LoadAsync(string imdbId)
     {
+        var isAnotherTitle = IMDbId != null && IMDbId != imdbId;
         IMDbId = imdbId;
+        if (isAnotherTitle)
+        {
+            ShowTitle(null);
+            CurrentEpisode = null;
+            DownloadProgress = 0;
+        }
         using (MakeBusy())
         {
             var json = await metadata.GetAsync<JObject>($"title/{Uri.EscapeDataString(imdbId)}");
-            if (json == null) return;
-            MovieBasic = json.ToObject<MovieBasic>();
-            Item = json.ToObject<TitleSpecs>();
-            ItemDetail = MovieBasic;
-            ThePoster = Poster;
-            CurrentSeason = MovieBasic.Seasons?.FirstOrDefault();
-            IsLiked = WatchlistIds().Contains(imdbId);
-            foreach (var name in new[] { nameof(TitleSpecsItem), nameof(IMDbTitle), nameof(Backdrop), nameof(Poster), nameof(TagLineOrPlot), nameof(WatchProviderItems), nameof(InfoItems),
-                nameof(PeoplesItems), nameof(BelongsToCollection), nameof(CanPlay), nameof(HasTrailer), nameof(MovieProgress), nameof(Progress) })
-                RaisePropertyChanged(name);
+            if (json == null || IMDbId != imdbId) return;
+            ShowTitle(json);
         }
         RaisePropertyChanged("Completed");
     }
 
     string[] WatchlistIds() => (lists.MyWatchlist?.Value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Fills the model from the title's metadata, or empties it (null); the watchlist state is that of IMDbId.</summary>
+    void ShowTitle(JObject json)
+    {
+        MovieBasic = json?.ToObject<MovieBasic>();
+        Item = json?.ToObject<TitleSpecs>();
+        ItemDetail = MovieBasic;
+        ThePoster = Poster;
+        CurrentSeason = MovieBasic?.Seasons?.FirstOrDefault();
+        IsLiked = WatchlistIds().Contains(IMDbId);
+        foreach (var name in new[] { nameof(TitleSpecsItem), nameof(IMDbTitle), nameof(Backdrop), nameof(Poster), nameof(TagLineOrPlot), nameof(WatchProviderItems), nameof(InfoItems),
+            nameof(PeoplesItems), nameof(BelongsToCollection), nameof(BestFile), nameof(CanPlay), nameof(HasTrailer), nameof(MovieProgress), nameof(Progress) })
+            RaisePropertyChanged(name);
+    }
 
     /// <summary>Puts the title on the watchlist, or takes it off.</summary>
     public Task ToggleLiledAsync()
@@ -175,7 +197,15 @@
 
     public Task PlayAsync(TheFile file) => player.PlayAsync(file);
 
-    public Task<string> DownloadAsync(TheFile file) => player.DownloadAsync(file, new Progress<double>(p => DownloadProgress = p));
+    /// <summary>Downloads the file; its progress is shown only while the title it was started on is the current one.</summary>
+    public Task<string> DownloadAsync(TheFile file)
+    {
+        var imdbId = IMDbId;
+        return player.DownloadAsync(file, new Progress<double>(p =>
+        {
+            if (IMDbId == imdbId) DownloadProgress = p;
+        }));
+    }
 }
 
 /// <summary>The page that shows a model, so that the model can reach its controls.</summary>
